The repartition view shows a real estate's taxable property value in a domicile, but gives no sense of how much that value weighs there. To judge it, the user has to add up every real estate of the domicile by hand and divide.

Please make two more values available for binding on each real estate row of a domicile: the total taxable property value of the domicile's real estates, and this real estate's share of it as a fraction. Both must follow every new calculation result, and be empty when no meaningful figure exists. The existing values must stay as they are.

Today this view model offers the taxable property value of one real estate in one domicile, read straight from realEstateResult.RepartitionAssets.TaxablePropertyValue. That is an absolute amount with nothing to measure it against. In a repartition the interesting question is usually how heavily one object weighs within its domicile, and none of the present properties answers it.

The information is already at hand. OnResultChanged looks up this object's entry in domicileResult.DetailResult.RealEstateResults by id, so for a moment it holds all the real estate results of the domicile, keeps one and lets go of the rest. The need is therefore not for new data from the calculation, only for something to be retained from a collection that already passes through this method.

I want two values and not just one. The share alone would be enough for a percentage column, but a percentage without its base is hard to check, and the base has to be computed anyway. Exposing the domicile total beside it costs one getter and lets the user see what the fraction refers to. Both are read-only and nullable like the other amounts here.

I could compute the total in the parent that builds these rows and hand it down. That would need a second path for refreshing it, while this class already receives every new result itself. Each row summing the same short collection is a little redundant work, but it keeps the total and the row's own result in step: both are taken from the same result object in the same call. The constructor also stays untouched, which matters because RepartitionDomicileViewModel creates these rows in two places with the present five arguments.

The place for the summing is right after realEstateResult is assigned. The lookup throws when several results share the id, and in that case neither the result nor the total moves on, so the two never come from different calculations. The method's own comment says it runs before the base handler raises the domicile-result group. If both new properties carry the PROPERTY_CHANGED_GROUP_DOMICILE_RESULT group, they are announced together with the taxable value, after the new total is in place. No extra notification call is needed, and the refresh of the real estate group for the edited domicile keeps its meaning.

One danger is specific to summing inside the handler. The existing getter dereferences RepartitionAssets only when the view reads it, and only for its own object. A sum touches every sibling, so one result without repartition assets would now throw in the middle of result handling and stop the refresh for this row. I don't know that such results occur, but the new code must not introduce that failure. A small helper that returns null for a missing result or missing assets lets the sum skip them, and the share getter can use the same helper for this row's own value.

The total should distinguish between zero and unknown. If I used a plain Sum over nullable decimals, a domicile where no result has a value would show 0, which reads like a computed figure. Starting from null and only adding where a value exists keeps the total empty in that case, while a real value of 0 still yields a total of 0. Before the first result arrives the field is null as well, so the total is empty then too.

The share needs a positive total. With a total of 0 the decimal division would throw, and with a negative total the sign of the fraction would be turned around and mislead. In both cases an empty value is the honest answer. If this real estate has no value of its own, the lifted division gives null by itself. Should a domicile mix positive and negative values but still have a positive total, a share can fall below 0 or above 1; I leave that alone, since it is arithmetically right and clamping would hide it.

Take a domicile with three real estate results whose taxable values are 300000, 500000 and 200000, and look at the row for the first. Under the present code the row can only show 300000. With the new values it still shows 300000, and additionally a total of 1000000 and a share of 0.3. If the third result has no value, the total becomes 800000 and the share 0.375.

Now take a row whose real estate id is not among the results, while the other two hold 500000 and 200000. SingleOrDefault gives null, and the present getter fails on realEstateResult when it is read. I keep that getter exactly as it is, because changing what it does is not part of this need. The new total is 700000 there, since it belongs to the domicile and not to the row, and the share is null.

I keep the share as an unrounded fraction and not as a percentage. Formatting belongs to the view, and a standard percent format expects a fraction. Rounding here would also make the shares of a domicile fail to add up sooner than necessary. The doc comment should state the scale, since a bare decimal leaves it open whether a quarter is 0.25 or 25.

One limit deserves a check. The total covers what RealEstateResults of the domicile contains. Real estates that belong to a business have their own view model, as the existing comment suggests, and their results are probably kept in another collection, so they would not count towards this total. The wording of the comments therefore speaks of the domicile's real estate results and promises nothing wider. The templates also have to bind the new properties before a user sees them, which is work outside this class.

Tests should pin the three-object example with its total and share, a sibling without a value or without repartition assets, a row without a matching result, a total of 0 and a negative total, and the state before any result. One more should deliver a second result with different amounts and verify that both properties are announced and return the new figures. Beyond the code itself, the header comment and the summary of OnResultChanged need to mention the total, because they describe what the method does with each result. The only new import is System.Collections.Generic, for the parameter of the summing helper.

@@ -1,11 +1,13 @@
 /*
  * Shows one real estate of one tax payer in one domicile. The description and dates come from the
  * real estate object, and the values come from its matching result. On each new result,
- * OnResultChanged finds the tax payer, the domicile and the real estate result by id. The base
+ * OnResultChanged finds the tax payer, the domicile and the real estate result by id, and adds up
+ * the taxable property values of the domicile, so that the share of this one can be shown. The base
  * class then raises the domicile-result group, and the real estate group is raised too when this
  * domicile is the one being edited in the parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using LorroTia.EvriVia.WpfControls.ViewModel;
@@ -27,6 +29,11 @@
         /// real estate's id.
         /// </summary>
         private DetailRealEstateResult realEstateResult;
+        /// <summary>
+        /// Set together with realEstateResult in OnResultChanged; it covers all real estate results
+        /// of the domicile, even when none of them carries this real estate's id.
+        /// </summary>
+        private decimal? domicileTaxablePropertyValue;
         private const string PROPERTY_CHANGED_GROUP_REALESTATE = "RealEstate";
         
         public RealestateForDomicileViewModel(TaxCalculatorViewModel taxCalculatorViewModel, IncomeAssetCalculationLogic calculationLogic, IncomeTaxPayer taxPayer, Domicile domicile, DetailRealestate realEstate) : base(calculationLogic)
@@ -58,6 +65,36 @@
             get
             {
                 return realEstateResult.RepartitionAssets.TaxablePropertyValue;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the taxable property values of all real estate results of this domicile; null
+        /// until a result arrives, and when none of them has a value.
+        /// </summary>
+        [PropertyChangedGroup(PROPERTY_CHANGED_GROUP_DOMICILE_RESULT)]
+        public decimal? DomicileTaxablePropertyValue
+        {
+            get
+            {
+                return domicileTaxablePropertyValue;
+            }
+        }
+
+        /// <summary>
+        /// Part of the domicile total that falls on this real estate, as an unrounded fraction (0.25
+        /// for a quarter); null without a value of its own or without a positive total.
+        /// </summary>
+        [PropertyChangedGroup(PROPERTY_CHANGED_GROUP_DOMICILE_RESULT)]
+        public decimal? TaxablePropertyValueShare
+        {
+            get
+            {
+                if (domicileTaxablePropertyValue == null || domicileTaxablePropertyValue <= 0m)
+                {
+                    return null;
+                }
+                return GetTaxablePropertyValue(realEstateResult) / domicileTaxablePropertyValue;
             }
         }
 
@@ -98,8 +135,8 @@
         }
 
         /// <summary>
-        /// Runs before the base handler raises the domicile-result group, so the value getters see
-        /// the new result.
+        /// Runs before the base handler raises the domicile-result group, so the value getters,
+        /// including the domicile total and the share, see the new result.
         /// </summary>
         protected override void OnResultChanged(IncomeVariantResult incomeVariantResult)
         {
@@ -110,6 +147,9 @@
             // Unlike the business view model, SingleOrDefault yields null when no result has this
             // id, and it still throws when several do.
             realEstateResult = domicileResult.DetailResult.RealEstateResults.SingleOrDefault(rer => rer.Id == RealEstate.Id); //Egal ob OtherIncome, Business, RealEstate, ... => In all cases we have a ResultBase with the correct ID!
+            // The total is taken from the same result as the value above, so the share always
+            // compares figures of one calculation.
+            domicileTaxablePropertyValue = SumTaxablePropertyValues(domicileResult.DetailResult.RealEstateResults);
             //main window repartition tab page should be refreshed if the domicile of this vm is the selected edit domicile
             if (parent.EditTaxCalculatorViewModel != null && parent.EditTaxCalculatorViewModel.EditDomicile != null && parent.EditTaxCalculatorViewModel.EditDomicile.Domicile.Id == domicile.Id)
             {
@@ -118,5 +158,35 @@
                 RaisePropertyChangedForGroup(PROPERTY_CHANGED_GROUP_REALESTATE);
             }
         }
+
+        /// <summary>
+        /// Adds up the taxable property values of the given results. Results without a value are
+        /// skipped; the total is null, not zero, when no result has one.
+        /// </summary>
+        private static decimal? SumTaxablePropertyValues(IEnumerable<DetailRealEstateResult> results)
+        {
+            decimal? total = null;
+            foreach (DetailRealEstateResult result in results)
+            {
+                decimal? value = GetTaxablePropertyValue(result);
+                if (value.HasValue)
+                {
+                    total = (total ?? 0m) + value.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Null when there is no result or when it has no repartition assets.
+        /// </summary>
+        private static decimal? GetTaxablePropertyValue(DetailRealEstateResult result)
+        {
+            if (result == null || result.RepartitionAssets == null)
+            {
+                return null;
+            }
+            return result.RepartitionAssets.TaxablePropertyValue;
+        }
     }
 }
